A function table can be customised in only two ways: replace or add a function under its name, or clear everything. Once a host has overridden a built-in such as Sum, or cleared the table, that instance offers no direct way back to the standard function. Nor can a single function be withdrawn without emptying the whole table. Hosts should be able to withdraw one function, bring back one built-in or all of them, and ask whether a name still stands for its built-in. Names should stay case-insensitive, other instances must not be affected, and existing calls must behave as now.

The header comment of this class sums up the present situation: changes are made through AddOrOverrideFunction or Clear, and they touch only the instance's own table. Those two operations sit at opposite extremes. One writes a single entry, the other empties everything. Nothing between them takes out one name, and nothing goes in the reverse direction once a built-in has been replaced or dropped.

The cause is how AddOrOverrideFunction stores its argument. It assigns through the Hashtable indexer under the upper-cased name, so the previous value for that key is simply gone from the instance. The comment there says as much: a function named "Sum" or "sum" replaces the built-in SUM entry in this instance only. The standard function still exists in the shared template, but that field is private, so a host holding the customised table cannot reach it directly.

There is a workaround today, and it is clumsy. A host can construct a fresh FunctionTable, enumerate it until it finds the entry it wants, and pass that function to AddOrOverrideFunction on the old table. That copies a full set of entries to recover one of them, and it makes the host depend on how keys are stored. ExpressionEvaluator creates its own table and exposes it as Functions, so a host probably works with a table it did not construct. Repairing that table in place is therefore more useful than swapping it for another.

Since the shared template is never altered by instances, it is already the right source for restoring. I don't need to remember what an override displaced, and I don't want a second per-instance table of saved originals. Such a history would have to be copied by cloning and emptied by clearing, and it would raise the question of what to do when the same name is overridden twice. Reading the template answers that question plainly: restoring always means the standard function, however many overrides came before.

For a single name I add RestoreBuiltInFunction. It upper-cases the name as the other members do, returns false if the template has no such key, and otherwise writes the template's function into the instance and returns true. The false case matters because a custom function such as "Margin" has no standard version. Leaving that entry alone is the only sensible result, and the return value tells the caller that nothing is restored.

Take an instance where a host has registered its own function named "sum". Under the present lines the key SUM holds the host's function, and the class offers only another override or a full Clear to move it. Under the new lines, RestoreBuiltInFunction("Sum") looks up SUM in the template, puts that function back and returns true. Calling it again is harmless, since it writes the same object and returns true once more.

RestoreBuiltInFunctions does the same for the whole set. I considered making it reset the table outright, so that host functions vanish too, but that would destroy things the name does not mention. It overwrites or re-adds every built-in and leaves functions under other names where they are. A host that wants exactly the standard set calls Clear first and then restores, and the method's summary says so. The loop enumerates the shared table and writes to the instance's table, so it never modifies the collection it is walking.

RemoveFunction fills the other gap. Hashtable.Remove ignores an absent key silently, so the method checks first and returns whether the name was there. With a fresh table, RemoveFunction("sqrt") returns true, after which ContainsFunction("SQRT") gives false. A second RemoveFunction("sqrt") returns false and changes nothing. Today the only way to make ContainsFunction("SQRT") answer false on that instance is Clear, which takes every other function with it.

Removing a name that an expression uses has to be safe for the evaluator. ExpressionEvaluator asks ContainsFunction about the token's name, and it calls Evaluate on the same table with that name. A withdrawn function should therefore probably be handled as any unknown function is, though how an already parsed expression reacts when a function disappears still has to be checked. That situation isn't new in kind, because Clear can already make names disappear between two evaluations.

The last piece is a question rather than a change: does this name still mean the standard function? ContainsFunction can't answer that, because it is true for both the built-in and its replacement. IsBuiltInFunction compares the instance's entry with the template's entry by reference. That works because the public constructor clones the Hashtable shallowly, so an untouched entry is the very same FunctionBase object in both tables. I extend the constructor's comment to record that dependency, since a switch to deep copies would quietly break the check.

The reference comparison needs one guard. For a name known to neither table, both lookups give null, and two nulls compare as equal. The method therefore requires the template's entry to be non-null first. So "Sum" on a fresh table gives true, "Sum" after an override gives false, "Sum" after removal gives false, and an unknown "Margin" gives false. Re-adding the identical standard object through AddOrOverrideFunction would give true again, which I find correct because the behaviour is the standard one.

Names registered twice for one function deserve a word. Entries are independent per name, so withdrawing "Average" leaves "Avg" usable, and restoring one doesn't restore the other. Following aliases automatically would need a record of which names belong together, and it would make removal behave differently from overriding, which affects exactly one key. I keep the one-name rule and state it in the summary of RemoveFunction, so that a host wanting both gone knows to ask twice.

Existing callers aren't disturbed. The bodies of Clear, AddOrOverrideFunction and the single-argument ContainsFunction keep their statements, and I choose fresh method names instead of further ContainsFunction overloads, so no present call resolves differently. A null name fails in the new methods the way it does in that ContainsFunction, on the upper-casing call. The header and the template's summary do need new wording, because the template is now also read after construction; the summary still says that instances never change it.

Tests should pin the isolation first: override, remove and restore on one table, then confirm that a second table still reports its built-ins through IsBuiltInFunction. Next come the return values for present, absent and mixed-case names. For the bulk restore, a table with one override, one removal and one custom function should end with both built-ins back and the custom one still found, and Clear followed by the restore should give the same Count as a new table. Cloning after a removal is worth a case as well, to show that the copy can restore the function without the source regaining it.

@@ -4,8 +4,9 @@
  * starts with its own copy of it. Names are stored upper-cased with the invariant culture, so
  * every add and lookup ignores case. Callers check a name with ContainsFunction to learn its
  * parameter count and flags, then call Evaluate, which finds the FunctionBase and runs it with the
- * caller and the argument tokens. Changes made through AddOrOverrideFunction or Clear touch only
- * that instance's table, never the shared one.
+ * caller and the argument tokens. AddOrOverrideFunction, RemoveFunction and Clear change an
+ * instance's entries, and RestoreBuiltInFunction and RestoreBuiltInFunctions bring the built-in
+ * ones back. All of them touch only that instance's table, never the shared one.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Shared template written only by AddSharedFunction, which only the static constructor
-        /// calls. Instances never change it; they copy it in the public constructor.
+        /// calls. Instances never change it; they copy it in the public constructor and read it
+        /// again to restore or recognise built-in functions.
         /// </summary>
         private static readonly Hashtable FunctionHashtableSt = new Hashtable();
         /// <summary>
@@ -197,7 +199,8 @@
         {
             // Hashtable.Clone makes a shallow copy. The new instance gets its own key set, so
             // adding, replacing or clearing entries leaves the shared table alone, but the
-            // FunctionBase objects themselves are shared.
+            // FunctionBase objects themselves are shared. IsBuiltInFunction relies on that: an
+            // entry that was never replaced is the same object in both tables.
             _functionHashtable = (Hashtable)FunctionHashtableSt.Clone();
         }
 
@@ -228,8 +231,24 @@
         public void Clear() 
         {
             // Removes the built-ins too, but only from this instance. A new FunctionTable still
-            // starts with the full shared set.
+            // starts with the full shared set, and RestoreBuiltInFunctions brings that set back
+            // into this one.
             _functionHashtable.Clear();
+        }
+
+        /// <summary>
+        /// Puts every built-in function back under its own name: removed ones return and overridden
+        /// ones are replaced by the standard function. Functions added under other names stay in
+        /// the table. Call Clear first to end up with the built-in functions only.
+        /// </summary>
+        public void RestoreBuiltInFunctions()
+        {
+            // The shared keys are already upper-cased, so they are used as they are. Only the
+            // instance's table is written to, never the one being enumerated.
+            foreach (DictionaryEntry entry in FunctionHashtableSt)
+            {
+                _functionHashtable[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
@@ -244,6 +263,42 @@
         }
 
         /// <summary>
+        /// Removes a single function, built-in or not, from this instance. Only the given name is
+        /// affected: removing "Average" leaves its alias "Avg" in place.
+        /// </summary>
+        /// <param name="functionName">Function to remove</param>
+        /// <returns>True if the function was in the table, otherwise False.</returns>
+        public bool RemoveFunction(string functionName)
+        {
+            // Hashtable.Remove ignores a missing key silently, so the check comes first to be able
+            // to report it.
+            string key = functionName.ToUpperInvariant();
+            if (!_functionHashtable.Contains(key))
+            {
+                return false;
+            }
+            _functionHashtable.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a single built-in function back under its name, whether it was overridden or
+        /// removed. A name without a built-in function leaves the table unchanged.
+        /// </summary>
+        /// <param name="functionName">Built-in function to restore</param>
+        /// <returns>True if there is a built-in function with that name, otherwise False.</returns>
+        public bool RestoreBuiltInFunction(string functionName)
+        {
+            string key = functionName.ToUpperInvariant();
+            if (!FunctionHashtableSt.Contains(key))
+            {
+                return false;
+            }
+            _functionHashtable[key] = FunctionHashtableSt[key];
+            return true;
+        }
+
+        /// <summary>
         /// Checks if a function is defined
         /// </summary>
         /// <param name="functionName"></param>
@@ -253,6 +308,23 @@
             // Upper-casing the query matches the stored key form, so "sqrt", "Sqrt" and "SQRT" all
             // find the same entry.
             return _functionHashtable.Contains(functionName.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Checks if a name currently stands for its built-in function in this instance.
+        /// </summary>
+        /// <param name="functionName">Function to check</param>
+        /// <returns>
+        /// True if the built-in function is in place, False if it was overridden or removed or if
+        /// there is no built-in function with that name.
+        /// </returns>
+        public bool IsBuiltInFunction(string functionName)
+        {
+            // A name missing from both tables yields null twice, so the shared entry has to exist
+            // before the two are compared.
+            string key = functionName.ToUpperInvariant();
+            object builtInItem = FunctionHashtableSt[key];
+            return builtInItem != null && ReferenceEquals(_functionHashtable[key], builtInItem);
         }
 
         /// <summary>
